The preview and page renderer tests look at the size of the pictures they get back, but hardly at what is in them. The preview test promises in a comment that the window was drawn with its content, yet a blank window of the right width passes. The renderer test passes just as well when both pages come out white, or when the first page is drawn twice. These tests should fail when the user would see an empty window, an empty page or the wrong page. The check on where the stamp lands must stay as strict as it is.

The comment in the accepted preview test says the window was drawn with its content, and explains that a blank picture has nothing dark on it. The assertion beneath it only compares the width of the loaded screenshot with 1240. So the reason is written down but the check is missing: a completely white screenshot 1240 pixels wide satisfies it, and a preview that opens without showing the document would go unnoticed here.

The renderer test has the same gap. It asks for a two-page file, then reads the width of each picture and expects 1000 twice, and finally makes sure there is no third picture. `PngWidth` takes that number from four bytes near the start of the file, so no pixel is ever looked at. Two white pictures pass, and so do two copies of the first page, although what a user wants from the renderer is to see each page.

What I need in both places is to know where the dark pixels of a picture lie. The stamp check already contains nearly that: a loop over `Rgba` that keeps the extreme left, right, top and bottom of the pixels that changed between the two renderings. I would rather move that loop into a small shared function, taking the rule for which pixels count, than write a second loop beside it. A plain count of dark pixels would be shorter, but it could not tell one page from another.

The stamp check must not shift while I do this. Today a pixel is skipped when its red channel differs by less than 64, so the rule passed in has to be a difference of 64 or more. On a page 595 pixels wide, a pixel at offset 4 * (302 * 595 + 100) that goes from 255 to 0 yields x 100 and y 302 both before and after the move. The deconstructed names stay `left`, `right`, `top` and `bottom`, so the assertions that follow read the same values, and an unchanged page still leaves `right` at -1.

For dark I take a pixel that is at least half opaque and has all three colour channels below 128. Looking at red alone would let a saturated blue button count as dark, and ignoring alpha would let a fully transparent pixel with zero colour count as ink. With this rule a white 1240-pixel screenshot gives a right edge of -1 and fails with a message saying the window is blank, where it passes today. For the window I ask only that something dark exists, because that is what the comment promises, and pinning the layout of the controls would make the test brittle.

For the pages I can be more exact, because the second page holds the single line "Annex 1" at 60, 700. The page is probably A4, 595 by 842 points, so 1000 pixels across gives a scale of about 1.68. The text then starts near pixel 101 and its baseline lies near 239 from the top. I allow 90 to 115 for the left edge and 225 to 250 for the bottom, which leaves room for the side bearing of the letter and for smoothing, but not for a wrong scale or a flipped page.

The first page needs a check too. The agreement most likely reaches well below the annex line, so its lowest dark pixel should be lower than that of the second page. If the first page is blank its bottom is -1 and the comparison fails. If the same page is drawn twice the two bottoms are equal and it fails again, whereas at present both widths are 1000 and the test is content.

The width checks and the check for a third picture stay, since they cover the asked size and the page count, which the new ones do not replace. One assumption still has to be confirmed by running the tests: that the PNG reader used for the screenshot also accepts the pictures the renderer writes. That is probably so, as it already reads the 72 dpi page pictures.

@@ -26,6 +26,27 @@
         return (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19];
     }
 
+    /// <summary>The box around the pixels picked by their offset in Rgba; Right and Bottom are -1 when none is.</summary>
+    private static (int Left, int Right, int Top, int Bottom) Box(SignatureImage image, Func<int, bool> picked)
+    {
+        int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
+        for (int i = 0; i < image.Rgba.Length; i += 4)
+        {
+            if (!picked(i)) continue;
+            int x = i / 4 % image.Width, y = i / 4 / image.Width;
+            (left, right, top, bottom) = (Math.Min(left, x), Math.Max(right, x), Math.Min(top, y), Math.Max(bottom, y));
+        }
+        return (left, right, top, bottom);
+    }
+
+    /// <summary>The box around everything dark (text, lines) in a picture.</summary>
+    private static (int Left, int Right, int Top, int Bottom) DarkBox(string png)
+    {
+        var image = SignatureImage.Load(png);
+        return Box(image, i => image.Rgba[i + 3] >= 128
+            && image.Rgba[i] < 128 && image.Rgba[i + 1] < 128 && image.Rgba[i + 2] < 128);
+    }
+
     [Fact]
     public void AcceptedPreviewSignsAtTheSuggestedPlace()
     {
@@ -36,17 +57,12 @@
 
         // The window was drawn with its content (a blank picture has nothing dark on it).
         Assert.Equal(1240, SignatureImage.Load(shot).Width);
+        Assert.True(DarkBox(shot).Right >= 0, "the window was drawn blank");
         // The only change on the page is the stroke, on our line above "Jan Kowalski".
         var signed = Path.Combine(_dir, "a (signed with Jalvivio).pdf");
         var before = Page(pdf);
         var after = Page(signed);
-        int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
-        for (int i = 0; i < after.Rgba.Length; i += 4)
-        {
-            if (Math.Abs(after.Rgba[i] - before.Rgba[i]) < 64) continue;
-            int x = i / 4 % after.Width, y = i / 4 / after.Width;
-            (left, right, top, bottom) = (Math.Min(left, x), Math.Max(right, x), Math.Min(top, y), Math.Max(bottom, y));
-        }
+        var (left, right, top, bottom) = Box(after, i => Math.Abs(after.Rgba[i] - before.Rgba[i]) >= 64);
         Assert.True(right >= 0, "nothing was stamped");
         Assert.InRange(left, 40, 210);
         Assert.InRange(right, 60, 260);
@@ -81,5 +97,15 @@
         Assert.Equal(1000, PngWidth(prefix + "-1.png"));
         Assert.Equal(1000, PngWidth(prefix + "-2.png"));
         Assert.False(File.Exists(prefix + "-3.png"));
+
+        // Each picture shows its own page: "Annex 1" stands alone on the second one.
+        var first = DarkBox(prefix + "-1.png");
+        var second = DarkBox(prefix + "-2.png");
+        Assert.True(second.Right >= 0, "the second page was drawn blank");
+        // 1000 pixels for the 595 points of A4: 60 from the left is pixel 101, 842 - 700 = 142 from the top is 239.
+        Assert.InRange(second.Left, 90, 115);
+        Assert.InRange(second.Bottom, 225, 250);
+        // The agreement runs further down its page than the annex line.
+        Assert.True(first.Bottom > second.Bottom, "the first picture does not show the agreement");
     }
 }
